Malicious conversations carry an "order" value in the chapter JSON, and the loader even sorts them by it, yet the game ignores that order. After the opening harmless chat, every remaining conversation is drawn uniformly at random, so a later scenario can appear before the one it builds on, or several can come back to back. The counters for harmless conversations before the next impactful one and for which impactful one is next are kept and reset, but nothing reads them. Impactful conversations should appear in their authored order, spread out between the harmless ones.

Today `StartNewInteraction` gives the opening conversation to a random harmless interaction when one is left. After that it draws `random.Next(totalAvailable)` over the combined count of harmless and impactful interactions and maps any index past the harmless count into `impactfulInteractions`. It then removes the chosen interaction from both lists. Each remaining conversation is therefore equally likely, as the comment there states.

That clashes with the rest of the class. `LoadConversationsJson` reads an `order` field for every malicious entry and sorts `impactfulInteractions` by it once loading finishes. A sort only matters if the list is later read in sequence, and a uniform random index throws that sequence away. The class also declares `harmlessUntilImpactful` (starting at 1) and `onWhichImpactful` (starting at 0), and `ProceedToChapter2` resets both to those values. Nothing reads either of them. Together these point to the intended schedule: show a number of harmless conversations, then the next impactful one in order, and repeat. The selection code never put that schedule in place, so I treat the random draw as the bug.

Take a chapter with six harmless interactions and three malicious ones with orders 1, 2 and 3. Under the present lines the first pick is harmless. The second is drawn from eight candidates, so the order-3 scenario has a one in eight chance of being the second conversation. All three malicious ones can also land consecutively at the very end. Under the new lines the sequence is fixed in shape. A harmless one comes first, then order 1, then one harmless, then order 2, then two harmless, then order 3, then the last two harmless. Which harmless conversation fills each slot stays random.

The fix makes both counters do what their names say. `onWhichImpactful` becomes the index of the next impactful interaction in the sorted list. Impactful interactions are no longer removed when shown. The count still to come is `impactfulInteractions.Count - onWhichImpactful`, and the end-of-chapter check adds that to the harmless count in place of the raw list size. Harmless interactions are still removed when picked, exactly as before, because they are still chosen at random and must not repeat.

`harmlessUntilImpactful` counts down by one each time a harmless conversation is shown. An impactful one is due when some are left and either no harmless ones remain or the countdown has reached zero outside the opening conversation. When one is shown, the index advances and the countdown is refilled by a small helper. The helper divides the remaining harmless conversations evenly into the gaps before each impactful one still to come plus the stretch after the last. That is `harmlessInteractions.Count / (impactfulLeft + 1)`, with a floor of 1 so two impactful conversations never sit back to back while harmless ones are available. In the example, after order 1 is shown there are five harmless and two impactful left, so the gap is max(1, 5/3) = 1. After order 2 there are four harmless and one impactful left, so the gap is 4/2 = 2. After order 3 none are left and the helper returns 0. That value is harmless, because only harmless ones can follow.

I considered keeping some randomness, for instance jittering the gap. The file gives no hint of such a parameter. An even split is predictable enough to test, and it still leaves the harmless content random. A fixed gap of one or of `harmlessUntilImpactful`'s initial value would cluster the malicious conversations early when harmless ones are plentiful, so dividing by what is left suits chapters of any size.

The initial value of 1 fits the new meaning without change: one harmless conversation before the first impactful one. The `isFirstInteraction` guard stays, so "the opening conversation is always harmless when one is left" remains true even if that initial value is changed later. The reset in `ProceedToChapter2` already restores both counters for chapter 2. I only document what the values mean there.

The sort itself has a second weakness. `List.Sort` with a comparison delegate is not stable, so two malicious entries with the same `order`, perhaps from different JSON files, come out in no defined sequence. Once order decides the sequence of play, that ambiguity becomes visible. I replace it with LINQ's `OrderBy`, which is stable and keeps ties in load order. `System.Linq` is already imported. The result is copied back into the same list object rather than assigning a new list to the public field, in case anything holds a reference to it.

Edge cases I walk through. A chapter with only harmless interactions always takes the harmless branch, and `harmlessUntilImpactful` going negative does no harm. A chapter with only malicious ones skips the opening guard, because `harmlessInteractions.Count` is zero, and plays them in order back to back, which is the only option. A single harmless and several malicious gives harmless, then order 1, then the rest in order once harmless runs out. The total-zero check still fires exactly when both the harmless list and the remaining impactful count are empty, so `SwitchToRoundInfoUI` is reached at the same point in play as before.

Continuing interactions are untouched. They live in `continuingInteractionsById` and are reached through `ProcessResponse`, not `StartNewInteraction`. A malicious chain still runs to its end before the scheduler picks the next conversation. Scoring in `EvaluateBeforeReset` only looks at `currentInteractionType`, `currentHarmfulImpact` and the chosen responses, so it is unaffected as well.

One behavioural difference callers might notice: `impactfulInteractions` keeps its full contents for the chapter instead of shrinking. Within this class only the selection code relied on it shrinking, and both the selection and the end check now go through `onWhichImpactful`. Other code probably does not read these public lists mid-chapter, but that still has to be checked.

The stale comments have to go too. The one that says each remaining interaction is equally likely, and the one that explains removing the pick from both lists, both become false. I rewrite them to describe the ordered schedule and the harmless-only removal.

A test should fix the random seed or ignore which harmless entry is picked, and load lists like the example. It should assert the type sequence H, I1, H, I2, H, H, I3, H, H. It should check that two malicious entries with equal order come out in load order. It should cover the harmless-only and malicious-only chapters and confirm the summary triggers after the last conversation. It should also confirm that after `ProceedToChapter2` the schedule restarts with a harmless conversation followed by the lowest-order malicious one.

@@ -26,7 +26,9 @@
     public List<Interaction> harmlessInteractions = new List<Interaction>();
     public List<Interaction> impactfulInteractions = new List<Interaction>();
     public Dictionary<string, Interaction> continuingInteractionsById = new Dictionary<string, Interaction>();
+    // Harmless conversations still to show before the next impactful one is due.
     public int harmlessUntilImpactful = 1;
+    // Index of the next impactful interaction to show, in the list sorted by "order".
     public int onWhichImpactful = 0;
 
     const int LAST_CHAPTER = 2;
@@ -106,35 +108,45 @@
         currentInteractionType = ConversationType.NONE;
         responsesChosen.Clear();
         currentHarmfulImpact = "";
-        int totalAvailable = harmlessInteractions.Count + impactfulInteractions.Count;
+        // Impactful interactions stay in their sorted list, so the ones still to come are those
+        // from onWhichImpactful onwards.
+        int impactfulLeft = impactfulInteractions.Count - onWhichImpactful;
+        int totalAvailable = harmlessInteractions.Count + impactfulLeft;
         if (totalAvailable == 0) { SwitchToRoundInfoUI(); return; }
         Interaction next;
-        // The opening conversation is always harmless when one is left. After that, each remaining
-        // interaction is equally likely.
-        if (isFirstInteraction && harmlessInteractions.Count > 0)
+        // The opening conversation is always harmless when one is left. After that, the next
+        // impactful conversation comes once harmlessUntilImpactful harmless ones have been shown,
+        // or straight away when no harmless ones are left.
+        bool impactfulDue = impactfulLeft > 0
+            && (harmlessInteractions.Count == 0 || (!isFirstInteraction && harmlessUntilImpactful <= 0));
+        if (impactfulDue)
+        {
+            // Impactful interactions are sorted by their "order" value, so they are shown in that
+            // sequence rather than at random.
+            next = impactfulInteractions[onWhichImpactful];
+            onWhichImpactful++;
+            harmlessUntilImpactful = HarmlessGapBeforeNextImpactful();
+        }
+        else
         {
             next = harmlessInteractions[random.Next(harmlessInteractions.Count)];
-        }
-        else
-        {
-            int pick = random.Next(totalAvailable);
-            if (pick < harmlessInteractions.Count)
-            {
-                next = harmlessInteractions[pick];
-            }
-            else
-            {
-                // Indices past the harmless count map into the impactful list.
-                next = impactfulInteractions[pick - harmlessInteractions.Count];
-            }
+            // Removing the chosen harmless interaction keeps it from being picked again.
+            harmlessInteractions.Remove(next);
+            harmlessUntilImpactful--;
         }
 
         isFirstInteraction = false;
-        // The chosen interaction is in only one list, and removing it from both keeps it from
-        // being picked again.
-        harmlessInteractions.Remove(next); //allow two lists to account both
-        impactfulInteractions.Remove(next);
         ProcessInteraction(next);
+    }
+
+    private int HarmlessGapBeforeNextImpactful()
+    {
+        // Spreads the harmless conversations that are left evenly over the gaps before each
+        // impactful one still to come and the stretch after the last one. At least one harmless
+        // conversation separates two impactful ones while any harmless are left.
+        int impactfulLeft = impactfulInteractions.Count - onWhichImpactful;
+        if (impactfulLeft == 0) return 0;
+        return Math.Max(1, harmlessInteractions.Count / (impactfulLeft + 1));
     }
 
     private async void ProcessInteraction(Interaction interaction)
@@ -342,6 +354,8 @@
         // Cleared so chapter 2 ids don't collide with chapter 1 ids, which would make
         // Dictionary.Add throw.
         continuingInteractionsById.Clear();
+        // The new chapter starts again at its lowest "order" impactful interaction, after one
+        // harmless conversation.
         onWhichImpactful = 0;
         harmlessUntilImpactful = 1;
         isFirstInteraction = true;
@@ -432,10 +446,11 @@
             }
         }
         //sort the impactfulInteractions by number of order
-        impactfulInteractions.Sort(delegate (Interaction a, Interaction b)
-        {
-            return a.order.CompareTo(b.order);
-        });
+        // OrderBy is stable, so entries with the same "order" keep their load order, which
+        // List.Sort does not guarantee. The same list object is kept.
+        var byOrder = impactfulInteractions.OrderBy(imp => imp.order).ToList();
+        impactfulInteractions.Clear();
+        impactfulInteractions.AddRange(byOrder);
     }
 
 	private ConversationType ParseConvType(string cType)
